When a fetch of items ends with nothing, the page shows an empty list and hides the progress bar and its label. The user cannot tell whether the search finished, found nothing or broke. Derived pages also have no way to report a failed fetch except to pass an empty or null list.

The page should say so when a fetch finds nothing, and each page should be able to word that message itself. Pages also need a way to report a failure with its reason, shown clearly, with refreshing allowed again.

Today the list's state is rebuilt by `_SetStateOfListOfReceivedItems(bool isStartedReceivingItems, string[] items)`. While fetching, it disables the list and the refresh button and restarts the marquee. It sets `_GettingItemsProgressLabel.Visible` and `_GettingItemsProgressBar.Visible` to the same flag, so both vanish together the moment a fetch ends. Then it clears the list and fills it only when `items` is non-null and non-empty. The method knows only two states, "running" and "done", and "done" looks the same whether there were results or not.

Take `SetListOfReceivedItems(new string[0])`. The refresh button becomes enabled, the progress bar and label are hidden, and the list is empty. `_UpdateStateButtonSelectItemFromList` sees `Items.Count == 0` and disables the arrow button. The user sees a blank list. `SetListOfReceivedItems(null)` gives exactly the same picture.

The two derived pages look for database servers and for databases. Each of those searches can legitimately find nothing, and each can fail, for example on a connection error; the file already imports the OleDb namespace. A page that catches such an error can probably only pass null or an empty array, because the base offers nothing else. That makes a failure look like an empty result.

I want three outcomes instead of two, so I replace the bool with a private enum holding `Started`, `Received` and `Failed`. I also pass an optional message. Inside the method I derive `isStartedReceivingItems` from the state, so the existing logic stays almost untouched. That logic covers enabling the list and the refresh button, restarting the marquee, resetting autocomplete and filling the list only when the fetch is not running and items exist. For `Failed` the items are null, so the list stays cleared and autocomplete falls back to the extra names, as it does for an empty result now.

I show the outcome in the existing progress label and do not add a new control. The designer file lays out the page's controls, and that label already sits where fetch status belongs. It carries designer text for the "searching" case, though, so reusing it means I must restore that text. I also have to restore its colour, because I want failures in red. I capture both in the constructor right after `InitializeComponent`, into readonly fields. I do it there and not in `ChoiceElement_Load` because a derived page may start a fetch before Load fires.

The label logic goes into a small helper called after `EndUpdate`. On `Started` the helper restores the designer text and colour and shows the label, as today. On `Received` with a non-empty list it hides the label, as today. On `Received` with a null or empty list it shows the nothing-found message in the normal colour. If a page sets that message to null or empty, the label stays hidden, so the old look can be kept on purpose. On `Failed` it shows the given text in red, or a generic "could not get the list" text when none is given. The progress bar keeps the old rule and is visible only while fetching.

The helper runs before `_UpdateStateButtonSelectItemFromList`, so the comment saying the button update runs last stays true. The enable logic is unchanged: after a failure the refresh button is enabled again, because only `Started` disables it. That lets the user retry.

For the pages I add `GettingListOfElementsFailed(string message)`, next to `GettingListOfElementsStarted` and `SetListOfReceivedItems`. I also add an overload taking an `Exception` that uses its `Message`, since pages will mostly report caught exceptions. A null exception falls through to the generic text, not a crash.

The nothing-found wording becomes a public `NothingFoundMessage` property, defaulting to "Ничего не найдено". A server page and a database page can then say what was not found. Like `AdditionToTheAutoCompleteTheSelectedItem`, it is read only when the state is next rebuilt, and its summary says so.

I considered putting "nothing found" as a fake entry in the list. That would break `_ChooseItemFromList`, which copies any selected entry into the text box, and it would disable the arrow-button check, which relies on `Items.Count == 0`. Keeping the message in the label leaves the list's meaning intact.

Existing callers keep working unchanged. `GettingListOfElementsStarted()` and `SetListOfReceivedItems(string[])` keep their signatures and map to `Started` and `Received`. The only change a caller notices is that an empty result now shows the nothing-found message where it used to show nothing. I also update the summary of the rebuild method, which spoke of "one of two states", and the file header, which describes the page's behaviour.

Here are the two cases again after the change. With `new string[0]`, the list is empty, the arrow is disabled, the bar is hidden, and the label reads "Ничего не найдено" in its original colour. With `GettingListOfElementsFailed(ex)`, where `ex.Message` is "Login failed", the list is empty, the refresh button is enabled, the bar is hidden, and the label reads "Login failed" in red. Pressing refresh then restores the label's designer text and colour and runs the marquee.

A test should pin down these cases. Non-empty results hide the label. An empty or null result shows the message. An emptied `NothingFoundMessage` hides the label. A failure shows red text and the generic text when the message is null. A new start after a failure restores the original text and colour.

@@ -2,12 +2,16 @@
  * A wizard page base that shows a list of items fetched elsewhere beside a text box holding the
  * chosen item. Derived pages call GettingListOfElementsStarted while a fetch runs, which disables
  * the list and shows the progress bar. They call SetListOfReceivedItems when it ends, which fills
- * the list and the text box's autocomplete. Picking an item with the arrow button or a
+ * the list and the text box's autocomplete; when it brings nothing, the progress label stays
+ * visible with NothingFoundMessage. A fetch that fails is reported with
+ * GettingListOfElementsFailed, which shows the error text in the label in red and lets the user
+ * refresh again. Picking an item with the arrow button or a
  * double-click copies it into the text box, and the arrow button is enabled only while the list's
  * selection differs from that text. SelectedItem reads and writes the text box from any thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Net.NetworkInformation;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -28,18 +32,51 @@
         /// </summary>
         string[] _AdditionToTheAutoCompleteTheSelectedItem;
 
+        /// <summary>
+        /// Stages of a fetch that the list can show.
+        /// </summary>
+        enum _ReceivingState
+        {
+            /// <summary>The fetch is running; the list is locked and the progress bar runs.</summary>
+            Started,
+            /// <summary>The fetch ended normally, possibly without any items.</summary>
+            Received,
+            /// <summary>The fetch ended with an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Text shown in the progress label when a fetch ends without items. Null or empty keeps
+        /// the label hidden in that case.
+        /// </summary>
+        string _NothingFoundMessage = "Ничего не найдено";
+
+        /// <summary>
+        /// The progress label's designer text and colour. The same label carries the nothing-found
+        /// and failure messages, so both are restored whenever a new fetch starts.
+        /// </summary>
+        readonly string _ProgressLabelText;
+        readonly Color _ProgressLabelForeColor;
+
         public ChoiceElement()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Rebuilds the list for one of two states: fetching, where items is ignored, or finished.
+
+            // Запомнить исходный вид подписи, пока её текст не заменён сообщениями
+            _ProgressLabelText = _GettingItemsProgressLabel.Text;
+            _ProgressLabelForeColor = _GettingItemsProgressLabel.ForeColor;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for one of three states: fetching, where items is ignored, finished,
+        /// or failed, where items is ignored and message explains the failure.
         /// Autocomplete is reset to the extra names on every call, so items from an earlier fetch
         /// do not linger in it.
         /// </summary>
-        void _SetStateOfListOfReceivedItems(bool isStartedReceivingItems, string[] items)
-        {
+        void _SetStateOfListOfReceivedItems(_ReceivingState state, string[] items, string message)
+        {
+            bool isStartedReceivingItems = state == _ReceivingState.Started;
+
             // Если операция запущена - то нельзя обновлять результат или выбирать нужный
             _ItemsListBox.Enabled = _UpdatingListOfItemsButton.Enabled = !isStartedReceivingItems;
 
@@ -50,8 +87,8 @@
                 _GettingItemsProgressBar.Style = ProgressBarStyle.Marquee;
             }
 
-            // Сделать текст и индикатор видимыми, если поиск производится
-            _GettingItemsProgressLabel.Visible =
+            // Сделать индикатор видимым, если поиск производится; подпись настраивается
+            // отдельно после заполнения списка
             _GettingItemsProgressBar.Visible = isStartedReceivingItems;
 
             // Убрать автодополнение
@@ -93,9 +130,50 @@
                 _ItemsListBox.EndUpdate();
             }
 
+            // Показать в подписи ход поиска, его пустой результат или ошибку
+            _UpdateProgressLabel(state, items, message);
+
             // Runs last so the arrow button reflects the list's final contents and selection; an
             // empty list, including while fetching, disables it.
             _UpdateStateButtonSelectItemFromList();
+        }
+
+        /// <summary>
+        /// Shows the designer text while fetching, the failure text in red after a failure, and
+        /// the nothing-found message after a fetch without items. Otherwise the label is hidden.
+        /// </summary>
+        void _UpdateProgressLabel(_ReceivingState state, string[] items, string message)
+        {
+            switch (state)
+            {
+                case _ReceivingState.Started:
+                    _GettingItemsProgressLabel.Text = _ProgressLabelText;
+                    _GettingItemsProgressLabel.ForeColor = _ProgressLabelForeColor;
+                    _GettingItemsProgressLabel.Visible = true;
+                    break;
+
+                case _ReceivingState.Failed:
+                    _GettingItemsProgressLabel.Text = string.IsNullOrEmpty(message)
+                        ? "Не удалось получить список"
+                        : message;
+                    _GettingItemsProgressLabel.ForeColor = Color.Red;
+                    _GettingItemsProgressLabel.Visible = true;
+                    break;
+
+                default:
+                    bool isNothingFound = items == null || items.Length == 0;
+                    if (isNothingFound && !string.IsNullOrEmpty(_NothingFoundMessage))
+                    {
+                        _GettingItemsProgressLabel.Text = _NothingFoundMessage;
+                        _GettingItemsProgressLabel.ForeColor = _ProgressLabelForeColor;
+                        _GettingItemsProgressLabel.Visible = true;
+                    }
+                    else
+                    {
+                        _GettingItemsProgressLabel.Visible = false;
+                    }
+                    break;
+            }
         }
 
         private void _UpdateStateButtonSelectItemFromList()
@@ -119,12 +197,29 @@
 
         protected void GettingListOfElementsStarted()
         {
-            _SetStateOfListOfReceivedItems(true, null);
+            _SetStateOfListOfReceivedItems(_ReceivingState.Started, null, null);
         }
 
         protected void SetListOfReceivedItems(string[] items)
         {
-            _SetStateOfListOfReceivedItems(false, items);
+            _SetStateOfListOfReceivedItems(_ReceivingState.Received, items, null);
+        }
+
+        /// <summary>
+        /// Ends a fetch as failed: the list stays empty, the refresh button is enabled again and
+        /// the progress label shows message in red, or a generic text when message is empty.
+        /// </summary>
+        protected void GettingListOfElementsFailed(string message)
+        {
+            _SetStateOfListOfReceivedItems(_ReceivingState.Failed, null, message);
+        }
+
+        /// <summary>
+        /// Ends a fetch as failed, showing the exception's message.
+        /// </summary>
+        protected void GettingListOfElementsFailed(Exception error)
+        {
+            GettingListOfElementsFailed(error != null ? error.Message : null);
         }
 
         protected string SelectedItem
@@ -179,6 +274,17 @@
             set { _AdditionToTheAutoCompleteTheSelectedItem = value; }
         }
 
+        /// <summary>
+        /// Text shown when a fetch ends without items; null or empty shows nothing. It is read
+        /// only when the list state is next rebuilt, so setting it does not change the current
+        /// label.
+        /// </summary>
+        public string NothingFoundMessage
+        {
+            get { return _NothingFoundMessage; }
+            set { _NothingFoundMessage = value; }
+        }
+
         #endregion
 
         #region Обработчики событий
